The day labels stop following the "jezik" preference in several situations. If the stored language has no resource at startup, the row is never localized, even after a supported language is picked. If such a language is picked later, re-enabling the row throws. A change made while the row is on screen shows only after the object is disabled and enabled again.

The labels should pick up a new language shortly after it is stored, even while the game is paused. They should show Engleski whenever the chosen language has no resource or lacks the day entry. If Engleski is unusable too, they should stay as they are.

The job of this component is to keep a row of day labels in the language stored under "jezik". Today it looks at that preference at only two moments, in Start and in OnEnable, and both depend on proveriLokalizaciju, a flag that is decided once. I want to look at what each of those moments does before choosing what to replace.

Start calls ProveriLokalizaciju, which sets the flag only if Resources.Load finds something for the stored language. If it finds nothing, the flag stays false, PromeniJezik is not called and prviPut stays false. Nothing in OnEnable sets the flag again, because its whole body sits behind the same flag. So one unsupported value at startup switches localization off for the lifetime of the component, whatever is stored afterwards.

The opposite order fails differently. Suppose Start runs with "Engleski" and its resource exists, so both flags become true. Later a language without a resource is stored and the object is enabled again. OnEnable sees a different language and calls PromeniJezik, where the load yields null and aset.ToString() throws a NullReferenceException. The assignment to trenutniJezik comes after that call, so it is skipped, and every later enable throws again until another language is stored.

The third gap is simply that Update is empty. If a language selector is open over the row, or next to it, the labels keep the old language until something deactivates and reactivates the object. That is an easy state to reach, and the comparison needed to notice it already exists in OnEnable.

The common cause is that the decision whether a language can be shown is made once, away from the place that shows it. I therefore want PromeniJezik itself to settle which language it can show each time it runs, and the callers to ask only whether the preference has changed. That makes proveriLokalizaciju unnecessary. prviPut remains, with a narrower meaning: Start has finished gathering the labels.

For the fallback I choose "Engleski", because the file already treats it as the language to assume when nothing is stored. Leaving the labels untouched is the obvious alternative, but it gives a result that depends on history: authored text after a fresh start, and the previously chosen language after a switch. Falling back gives the same answer on both paths. Only if the Engleski text cannot be found either do the labels stay as they are, since there is then nothing sensible to write.

Reading the template becomes a small helper, UcitajSablon, that returns null for a missing resource and also for a missing entry. The second case matters because indexZaDanULok is set per object, and a translation file can be shorter than the others. At present an index past the last child makes the ChildNodes lookup return null, and InnerText then throws. Reading the template at the top of PromeniJezik also means that the lookup is settled before any label is given a font, so a missing entry cannot leave a row with a new font and old words.

The font has to match the text actually shown, not the stored preference. When the fallback applies I reassign store_lang to "Engleski", so the choices further down that depend on it follow the fallback text. trenutniJezik, on the other hand, must hold the stored preference. If it held "Engleski" after a fallback, the comparison would report a difference at every check and the row would be rewritten again and again.

It also matters when trenutniJezik is recorded. With periodic checks, a resource that is present but not well-formed XML would make LoadXml throw at each of them. Recording the language first limits that to one exception per change of language, and the error still surfaces instead of being swallowed. For the same reason Start sets prviPut before it calls PromeniJezik: a broken file for the first language should not stop a later, good one from being followed. The price is that re-enabling the object no longer retries a broken file, which seems right since a bundled resource is not going to mend itself between enables.

For noticing a change on screen I prefer polling to an event. An event would need whatever code stores the preference to raise it, and that code lives elsewhere, whereas a check here works with any writer. Reading the preference every frame would create a string each time for something that changes very rarely, so Update accumulates time and checks every 0.5 seconds. It uses Time.unscaledDeltaTime, because a settings menu may well set the time scale to zero, and scaled time would then never reach the threshold. OnEnable checks immediately, so a row that is brought back does not wait for the timer.

Taking values: the stored language is "Klingonski", which I assume has no resource, the day entry in Engleski is "Day 1", and the row has seven labels. Under the present lines the flag stays false and the labels keep their authored text; storing "Francuski" afterwards changes nothing, even across a disable and enable. Under the new lines Start finds no template for "Klingonski", reads the Engleski one and writes Day 1 through Day 7. trenutniJezik is "Klingonski", so later checks are quiet. Once "Francuski" is stored, the next check sees a difference and applies it, provided its resource is there.

A second case starts from "Engleski" and switches to "Klingonski" while the row is visible. Today nothing happens until the object is enabled again, and then PromeniJezik throws. With the new behaviour the next check applies the fallback, so the labels read Day 1 through Day 7 as before and nothing throws. For a language that does have its resource and entry, Start still applies it once, with the same template and the same numbering through Replace, so the ordinary path gives the text it gives now.

PromeniJezik is public and may be wired to something in a scene, so its signature stays. A direct call now records the language as well, which spares a redundant second application at the next enable. A call that arrives before Start is still safe, because Start applies the language unconditionally after adding the labels and does not rely on the comparison. The guard on prviPut keeps the first OnEnable, which runs before Start, from doing anything, just as it does now.

Tests should pin down the transitions rather than the happy path alone: an unsupported language at Start followed by a supported one, a supported one followed by an unsupported one, and a switch while the object stays active with the time scale at zero. One more should use an indexZaDanULok beyond the entries of the chosen language but within those of Engleski, and check both text and font. The last should remove the Engleski text too and confirm that the labels keep what they had. The comments that describe the old one-time decision have to be corrected along with the code, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Localizes a row of day labels from an XML text resource chosen by the "jezik" preference, which
  * defaults to Engleski. Start gathers a Text transform from each child of this object plus
- * sedmiDanText into texts, then applies the language if a resource exists for it. PromeniJezik
- * picks a font for the language and writes one XML entry into each label, numbering it by
- * position. For Arapski it then reshapes the text. OnEnable applies the language again when the
- * stored language differs from the one last applied.
+ * sedmiDanText into texts, then applies the language. PromeniJezik reads one XML entry, taking
+ * it from Engleski when the stored language has no resource or no such entry. It picks a font for
+ * the language shown and writes the entry into each label, numbering it by position. For Arapski
+ * it then reshapes the text. OnEnable, and Update at short intervals, apply the language again
+ * when the stored language differs from the one last applied.
  */
 using ArabicSupport;
 using System;
@@ -33,23 +34,26 @@
     public Font thaiFont;
     /// <summary>
     /// Index of the child node under the XML root whose text is used as the template for every
-    /// label.
+    /// label. A language whose resource has no such child is shown in Engleski instead.
     /// </summary>
     public int indexZaDanULok = 0;
 
     private int brojPom = 0;
     private static string pathToLocalizationFile = "Lokalizacija/Interfejs/";
 
-    private TextAsset aset;
-
+    // Seconds between two checks of the stored language while the object is active.
+    private const float periodProvere = 0.5f;
+    private float protekloVreme = 0f;
+
+    // Becomes true once Start has gathered the labels into texts.
     private bool prviPut = false;
 
     private string[] ImenaLok = { "Engleski", "Francuski", "Spanski", "Ruski", "Portugalski", "Nemacki", "Arapski", "Holandski", "Turski",
                                       "Danski", "Italijanski", "Vijetnamski", "Malezijski", "Indonezanski", "Tajlandski", "Poljski", "Srpski",
                                       "Hrvatski", "Kineski", "Norveski", "Svedski", "Japanski", "Ceski", "Koreanski", "Madjarski", "Rumunski" };
+    // The stored language that was last applied. It keeps that name even when the labels had to
+    // fall back to Engleski, so that the same missing language is not applied again and again.
     private string trenutniJezik = string.Empty;
-
-    private bool proveriLokalizaciju = false;
 
     public Text sedmiDanText;
 
@@ -57,15 +61,25 @@
    
     private void Update()
     {              
-    }
-
-    private void ProveriLokalizaciju()
-    {
-        string store_lang = PlayerPrefs.GetString("jezik", "Engleski");
-
-        if(Resources.Load(pathToLocalizationFile + store_lang) != null)
-        {
-            proveriLokalizaciju = true;
+        // Unscaled time, so that a language chosen while the game is paused is noticed too.
+        protekloVreme += Time.unscaledDeltaTime;
+
+        if (protekloVreme >= periodProvere)
+        {
+            protekloVreme = 0f;
+            PratiJezik();
+        }
+    }
+
+    /// <summary>
+    /// Applies the stored language if it differs from the one last applied.
+    /// </summary>
+    private void PratiJezik()
+    {
+        // The first OnEnable runs before Start, when texts does not hold the labels yet.
+        if (prviPut && trenutniJezik != PlayerPrefs.GetString("jezik", "Engleski"))
+        {
+            PromeniJezik();
         }
     }
 
@@ -86,76 +100,94 @@
 
         texts.Add(sedmiDan);
 
-        // Without a resource for the stored language, proveriLokalizaciju and prviPut stay false,
-        // and neither Start nor OnEnable ever changes the labels.
-        ProveriLokalizaciju();   
-        if(proveriLokalizaciju)
-        {
-            PromeniJezik();
-            trenutniJezik = PlayerPrefs.GetString("jezik", "Engleski");
-            prviPut = true;
-        }
+        // Set before the language is applied, so that a resource that fails to parse does not
+        // stop later changes of language from being followed.
+        prviPut = true;
+        PromeniJezik();
     }
 
     void OnEnable()
     {
         //Ovde proveravamo da li je jezik promenjen na sceni
-        if (proveriLokalizaciju)
-        {
-            // prviPut becomes true only after Start applies a language. The first OnEnable, which
-            // runs before Start, therefore does nothing.
-            if (trenutniJezik != PlayerPrefs.GetString("jezik", "Engleski") && prviPut)
-            {
-                PromeniJezik();
-                trenutniJezik = PlayerPrefs.GetString("jezik", "Engleski");
-            }
-        }
+        PratiJezik();
     }
 
     public void PromeniJezik()
     {
         string store_lang = PlayerPrefs.GetString("jezik", "Engleski"); 
 
-        aset = Resources.Load(pathToLocalizationFile + store_lang) as TextAsset;
+        // Recorded before anything is read, so that a resource that fails to parse is tried once
+        // per change of language and not at every check.
+        trenutniJezik = store_lang;
+
+        string textToPut = UcitajSablon(store_lang);
+
+        if (textToPut == null)
+        {
+            // From here on store_lang names the language shown, so that the font and the
+            // reshaping below match the fallback text.
+            store_lang = "Engleski";
+            textToPut = UcitajSablon(store_lang);
+        }
+
+        // Without a usable Engleski resource either, the labels stay as they are.
+        if (textToPut == null)
+        {
+            return;
+        }
+
+        // Tajlandski gets thaiFont. The six languages for which ProveriJezikZaFont returns false
+        // get StandardFont. Every other language gets ParamecFont.
+        if (store_lang == "Tajlandski")
+        {
+            PromeniFontZaTai();
+        }
+        else if (ProveriJezikZaFont(store_lang))
+        {
+            VratiSpecijalniFont();
+        }
+        else if(store_lang != "Tajlandski")
+        {
+            VartiObicanFont();
+        }        
+
+        // Every "1" in the template becomes the label's 1-based position. With six children, "Day
+        // 1" yields Day 1 through Day 6, and sedmiDan, added last, gets Day 7.
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i].textTransform.GetComponent<Text>().text = textToPut.Replace("1", (i + 1).ToString());
+        }
+
+        // Reshaping runs after the numbered text is written, because it rewrites each label's
+        // current contents.
+        if (store_lang == "Arapski")
+        {
+            SrediArapskiObicni();
+        }
+    }   
+
+    /// <summary>
+    /// Returns the label template of the given language, or null when the language has no resource
+    /// or its resource has no child node at indexZaDanULok.
+    /// </summary>
+    private string UcitajSablon(string jezik)
+    {
+        TextAsset aset = Resources.Load(pathToLocalizationFile + jezik) as TextAsset;
+
+        if (aset == null)
+        {
+            return null;
+        }
 
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.XmlResolver = null;
         xmlDoc.LoadXml(aset.ToString());
-        XmlNode rootNode = xmlDoc.FirstChild;
-
-        string[] rezultat = new string[xmlDoc.FirstChild.ChildNodes.Count];
-
-        // Tajlandski gets thaiFont. The six languages for which ProveriJezikZaFont returns false
-        // get StandardFont. Every other language gets ParamecFont.
-        if (store_lang == "Tajlandski")
-        {
-            PromeniFontZaTai();
-        }
-        else if (ProveriJezikZaFont(store_lang))
-        {
-            VratiSpecijalniFont();
-        }
-        else if(store_lang != "Tajlandski")
-        {
-            VartiObicanFont();
-        }        
-
-        // Every "1" in the template becomes the label's 1-based position. With six children, "Day
-        // 1" yields Day 1 through Day 6, and sedmiDan, added last, gets Day 7.
-        string textToPut = rootNode.ChildNodes[indexZaDanULok].InnerText;
-
-        for (int i = 0; i < texts.Length; i++)
-        {
-            texts[i].textTransform.GetComponent<Text>().text = textToPut.Replace("1", (i + 1).ToString());
-        }
-
-        // Reshaping runs after the numbered text is written, because it rewrites each label's
-        // current contents.
-        if (store_lang == "Arapski")
-        {
-            SrediArapskiObicni();
-        }
-    }   
+
+        // The indexer gives null, not an exception, for an index outside the list.
+        XmlNode sablon = xmlDoc.FirstChild.ChildNodes[indexZaDanULok];
+
+        return sablon == null ? null : sablon.InnerText;
+    }
 
     private void VratiSpecijalniFont()
     {
